Recent screenshot tiles make long names hard to use. A long name stretches the caption, and with it the whole tile, while the tooltip only ever says "View screenshot". Tiles should keep a steady width by cutting long names short, and hovering should show the full name and time.

The tile's caption is a horizontal StackPanel. It holds the Name TextBlock and then the TimeText TextBlock. A horizontal StackPanel gives its children unlimited width, and the name text has no trimming or width cap. So a long name, for example "quarterly-report-final-draft-v3.png", is drawn in full and pushes the caption wider than the thumbnail. The tile then grows to fit. The tooltip is the fixed string "View screenshot", so it never helps the user tell tiles apart or read a name that was hard to fit.

I want two things that work together. First, the name should be capped and trimmed with an ellipsis. Second, the full name and time should move into the tooltip.

Trimming alone does nothing inside a horizontal StackPanel, because the text never gets a finite width. So the TextBlock needs an explicit MaxWidth as well as TextTrimming.CharacterEllipsis. I considered turning the caption into a star-sized Grid or DockPanel. That only trims if the tile itself is width-constrained, and that probably depends on styles and the items panel rather than on this builder. A fixed cap of 160 is predictable.

For the tooltip I bind ToolTip.TipProperty on the tile itself, using a MultiBinding with a StringFormat over Name and TimeText. The binding resolves against the tile's own DataContext, the same one that feeds Tag and the captions. That way I don't rely on the tooltip popup inheriting a data context. The builder still sets nothing from a specific item, so it still works as the per-item template installed through FuncDataTemplate<RecentScreenshotItem>.

Before an item is attached, or if the context lacks those properties, the bindings cannot resolve. FallbackValue keeps the tooltip as the old "View screenshot" text in that case.

With Name "quarterly-report-final-draft-v3.png" and TimeText "14:32", the tooltip reads "View screenshot" today. It will read "View screenshot: quarterly-report-final-draft-v3.png (14:32)". The caption will show the name cut with an ellipsis at 160 pixels. A short name such as "shot.png" is unaffected in the caption, and its tooltip becomes "View screenshot: shot.png (14:32)".

A test should check the tooltip string for a bound item and the fallback for a tile with no DataContext.

@@ -35,7 +35,19 @@
             // An empty Binding binds to the DataContext itself, so Tag holds the item and
             // RecentScreenshotButton_Click can tell which screenshot was clicked.
             tile.Bind(Control.TagProperty, new Binding());
-            ToolTip.SetTip(tile, "View screenshot");
+            // The tooltip carries the full name and time, since the caption trims long names.
+            // Until an item is attached the bindings cannot resolve, so the fallback keeps the
+            // plain prompt.
+            tile.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Name"),
+                    new Binding("TimeText"),
+                },
+                StringFormat = "View screenshot: {0} ({1})",
+                FallbackValue = "View screenshot",
+            });
 
             var content = new Grid
             {
@@ -84,6 +96,10 @@
             {
                 FontSize = 13,
                 FontWeight = FontWeight.SemiBold,
+                // The horizontal caption gives unlimited width, so a cap is needed for long
+                // names to trim with an ellipsis instead of widening the tile.
+                MaxWidth = 160,
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             caption.Children.Add(nameText);
